When a different user is written to the user section of the options, the write is saved, but nothing in the program is told. Anything that displays or depends on the current login has to read the section again at a guess. We want interested code in this assembly to be notified each time a user write has been saved. The notification should carry the user now stored, and say whether the write signed somebody in, signed somebody out or only altered an existing state. Writes that change nothing must stay silent. What is read, stored and saved must stay as it is.

The setter of `User` already learns the one fact this request needs. It runs `Apply` on the options entity, gets `hasChanged` back, and uses that flag for a single purpose: deciding whether to call `repository.Save()`. After that the knowledge is gone. The class has no member through which another component could hear that the stored user is now someone else, so a consumer can only read `User` again and compare.

The need is therefore small and sits in one spot. The moment of interest is right after `repository.Save()`, inside the `if (hasChanged)` block. An announcement there inherits the existing definition of a change: if `Apply` reports none, nothing is saved and nothing is announced. I do not want a second notion of "changed" beside the one that governs saving, because the two could then disagree.

A plain event is the natural form. A callback passed to the constructor would also work, but it permits one listener, has to be known when the object is built, and alters a signature that is probably resolved by a container. An event called `UserChanged` leaves the constructor alone and costs nothing when nobody subscribes. It lives on the class and not on `IUserConfigurationHandling`, which is declared elsewhere. Code in the assembly that holds the concrete object can subscribe at once; offering it to holders of the interface would be a separate, deliberate extension of that contract.

A bare signal would push work onto every listener, since most of them will want to know whether a login appeared or vanished. Afterwards they cannot tell, because the old state has been overwritten. So the arguments carry a `UserConfigurationChange` value next to the user. Three values are enough: `SignedIn`, `SignedOut` and `Updated`. I base them on whether a token is stored before and after the write, which matches the header comment: without a token a read yields the no-user object, whatever else is present.

That requires looking at the section before `Apply` touches it. I take the reading into `hadToken` as the first statement of the setter, outside the lambda. Capturing it inside the lambda would tie the result to how often and on which instance `Apply` invokes its delegate, and I would rather not rest on that. The helper `HasStoredToken` uses `User?.UserToken`, so a missing user section counts as no token, in line with the `userConfig != null` check that already protects the write.

Take a section whose token is "abc" and a write of a no-user object. Today `Apply` reports the change, `Save` runs, and the setter returns without a word to anyone. With the new lines `hadToken` is true, the section holds no token afterwards, and so subscribers receive `SignedOut` together with a no-user object. In the other direction, a section without a token that is given an ordinary user with token "t1" leads to `SignedIn` and an ordinary user carrying "t1".

If the stored token goes from "t1" to "t2", there is a token on both sides and the result is `Updated`. This covers a renewed token, an edited name and also a direct switch from one account to another. I considered a fourth value for the switch, but it would need a rule for when two users count as the same person, and nothing here supplies one. A listener that cares can look at the user in the arguments. `Updated` also covers the rare write that alters other fields while no token is stored on either side.

For the user in the arguments I read the `User` property again and do not forward `value`. The two can differ: a value with an identity but a null token is stored, yet reading it back gives the no-user object. A listener should get what any reader of the property would get at that moment. The read happens only when there is a subscriber, because `RaiseUserChanged` returns early otherwise, so the no-user factory is not called needlessly.

Order matters too. The event fires after `repository.Save()` returns, so a listener that reacts by reading the options finds them already saved, and a save that throws announces nothing. Handlers run synchronously on the writer's thread. An exception from a handler reaches whoever assigned `User`, but by then the data has been saved. I leave that as ordinary event behaviour and do not swallow it.

A handler may itself assign `User`. That write goes through the same setter and raises its own event if something changed, while the outer arguments have already been built and keep describing the first write. Handlers later in the list can then see the inner event before the outer one. That is the usual consequence of writing from inside a handler, and no reason to add queueing here.

One thing I cannot settle from this class is how `Apply` judges a rewritten single-sign-on user with identical data. If it reports a change there, the section is saved today as well, and the event will follow with `Updated`. That is consistent, if slightly chatty, and still has to be checked against `Apply`. The comment on the property promises notification after a saved write, which holds either way.

Tests should pin down the three transitions with their user kinds, silence when `Apply` reports no change, and the order of save before event. One more should write an identity with a null token over a stored token and expect `SignedOut` with the no-user object, since that case separates reading back from forwarding the value. A write with no subscriber should save exactly as it does now. The header comment also needs a sentence, because it describes what a write does and would otherwise leave out the announcement.

@@ -2,7 +2,8 @@
  * Maps the user section of the options entity to a user object and back. A read returns a
  * single-sign-on user when SSO data and a token are present, an ordinary user when only a token is
  * present, and otherwise a fresh no-user object from the factory. A write copies identity fields
- * from the given user into the section and saves only when Apply reports a change.
+ * from the given user into the section and saves only when Apply reports a change. After such a save
+ * UserChanged tells subscribers which user is stored now and what kind of change it was.
  */
 #region Usings
 
@@ -16,6 +17,19 @@
 
 namespace DeepL.Persistence.Option.Handling
 {
+    // Describes a saved write by comparing whether a token was stored before and after it.
+    internal enum UserConfigurationChange
+    {
+        // No token was stored before, one is stored now.
+        SignedIn,
+
+        // A token was stored before, none is stored now.
+        SignedOut,
+
+        // Anything else, including a direct switch from one token to another.
+        Updated
+    }
+
     internal class UserConfigurationHandling : IUserConfigurationHandling
     {
         #region Fields
@@ -23,6 +37,13 @@
         private readonly Func<UserNone> userNoneFactory;
 
         private readonly IRepository<Entities.Options> repository;
+
+        #endregion
+
+        #region Events
+
+        // Raised synchronously after a changed user has been saved.
+        public event EventHandler<UserConfigurationChangedEventArgs>? UserChanged;
 
         #endregion
 
@@ -47,6 +68,7 @@
             }
         }
 
+        // A write that has been saved is announced through UserChanged.
         public UserBase User
         {
             get
@@ -76,6 +98,8 @@
             }
             set
             {
+                // Must be read before Apply overwrites the section.
+                var hadToken = HasStoredToken();
                 var hasChanged = repository.Entity.Apply(x =>
                 {
                     var userConfig = x.Configuration.User;
@@ -96,10 +120,52 @@
                 if (hasChanged)
                 {
                     repository.Save();
+                    RaiseUserChanged(hadToken);
                 }
             }
         }
 
         #endregion
+
+        #region Private Methods
+
+        private bool HasStoredToken()
+        {
+            return repository.Entity.Configuration.User?.UserToken != null;
+        }
+
+        private void RaiseUserChanged(bool hadToken)
+        {
+            var handler = UserChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            var hasToken = HasStoredToken();
+            var change = UserConfigurationChange.Updated;
+            if (hadToken != hasToken)
+            {
+                change = hasToken ? UserConfigurationChange.SignedIn : UserConfigurationChange.SignedOut;
+            }
+
+            // The user is read back, so subscribers get the same kind of user as any other reader.
+            handler(this, new UserConfigurationChangedEventArgs(change, User));
+        }
+
+        #endregion
+    }
+
+    internal class UserConfigurationChangedEventArgs : EventArgs
+    {
+        public UserConfigurationChangedEventArgs(UserConfigurationChange change, UserBase user)
+        {
+            Change = change;
+            User = user;
+        }
+
+        public UserConfigurationChange Change { get; }
+
+        public UserBase User { get; }
     }
 }
